A file that has been attached to an SMTP mail stays open after the mail is sent, and even after Reset or Logoff, until the garbage collector happens to release it. A caller that writes a temporary document, mails it and then wants to delete or overwrite it can run into a sharing violation. We want an attached file to be free as soon as it has been attached, and the mail to carry the content it had at that moment. Recipients, sender, priority mapping, repeated sends, return values and error texts should behave as they do today.

The root of this is the single line in Attach. `new Attachment(FilePath)` does not just remember a path, it opens the file for reading and keeps that stream until the attachment is disposed. The attachment then sits in the `Attachments` collection of `msg`, which Logon creates and which serves every call until the next Logon or Logoff.

Nothing on the way out disposes it. Logoff sets `msg` to null and returns true, which only drops the reference. Reset calls `msg.Attachments.Clear()`, which empties the collection and leaves each attachment's stream open. Logon replaces `msg` with a new MailMessage and leaves the old one in the same state. In all three cases the handle survives until a finalizer runs, at a moment no caller can predict.

Take a caller that logs on, calls Attach with `C:\Temp\Rechnung.pdf`, sends, logs off and then deletes the file. Under the present lines the stream opened in Attach allows other readers but neither writers nor deletion, so the delete throws an IOException unless a collection has already run. It works on some runs and fails on others, which is an unpleasant kind of fault to track down from the calling side.

The smallest cure would be to call Dispose on the message in Logoff and Logon and on each attachment in Reset. That closes the leak, but it ties the lifetime of the handle to the caller's discipline: the file stays locked from Attach until one of those three methods runs. The caller who deletes the document right after a successful Send still fails. The factory creates this class with a plain `new SmtpExchange()` and assigns it to `exchangeMAPI`, so an instance probably lives for a while, and I do not want a lock to last as long as a session.

A second option is to remember only the path and open the file in Send. That frees the file early, but it changes what Attach means. A missing file throws in Attach today; with a stored path it would turn into a false from Send. A caller that deletes the file between Attach and Send would also lose its attachment. Neither is acceptable, so I read the content in Attach. `File.ReadAllBytes` opens the file, copies it and closes it before returning, and a missing or exclusively locked file throws at the same point as now.

Once the content is in memory, a long-lived MailMessage no longer earns its place. It is a disposable object that the class keeps in a field and never disposes. I split the two roles it plays: a small private `Draft` collects the sender, the three recipient lists and the file contents, and a MailMessage exists only inside one Send. The draft owns no handle, so setting it to null in Logoff or replacing it in Logon is a complete cleanup.

AddRecip keeps its shape. The address is still built before the switch, the originator case still stores the sender and returns false, and TO, CC and BCC each go to their own list and lead to true. Only the receiver of the value changes, from the message to the draft. The order of recipients within each list is the order in which they were added, and duplicates are kept, as the mail address collections keep them.

The sender needs one piece of care. The parameterless MailMessage constructor takes a default From address out of the application's mail settings if there is one. If I copied the draft's sender unconditionally, a caller that relies on that default would get false from Send, because the From setter throws on null. So the sender is assigned only when one has been set. The default is now looked up when Send builds the message and no longer at Logon; a broken default address would surface accordingly later, which I consider harmless.

In Send the message has to be created inside the try block. Calling Send before Logon currently hits a null `msg`, and the catch turns that into false plus an error text. With a null draft the call to `CreateMessage` raises the same kind of exception in the same block, so the outcome is unchanged. A finally block disposes the message when there is one, on success and on failure alike. The local keeps the name `msg`, so the priority switch and the subject and body assignments read as before.

Repeated sending must go on working. Suppose one TO recipient and a file of 40000 bytes are added, the first Send fails because the server is unreachable, and the caller tries again without Reset. Today the second attempt reuses the same message and its open stream. In the new form each attempt gets its own MailMessage and a fresh MemoryStream over the same 40000 bytes, so disposing the first message takes nothing away from the second.

The attachment itself should look the same to the receiver. The path constructor takes the short file name as the attachment name, so for the example above that is `Rechnung.pdf`. I store `Path.GetFileName(filePath)` next to the bytes and pass it to the constructor that takes a stream and a name. Neither constructor is given a media type, so both fall back to the same default.

Reset becomes simpler. Today it clears three collections and the attachments, and also sets the priority to Normal and the body to null. Priority and body are arguments of Send and are written into every message there, so a draft has nothing to reset for them. The sender survives Reset now, and it must survive afterwards, so `Clear` leaves it alone. The null check stays, which keeps Reset a no-op before Logon. The summary above the method talks about subject and encodings on a lasting message, so it has to be reworded, as do the header and the remark in Logon.

The price is memory. A file is held in full from Attach until Reset, Logoff or the next Logon, where today it is streamed from disk. Mail attachments are normally limited to some megabytes by the servers that accept them, so I accept that in exchange for a file that is free at once and content that cannot change underneath the mail.

A test can pin this down with a local listener in place of a real server. It should attach a temporary file, delete it straight after Attach, send, and compare name and bytes of the received attachment. Further cases are a second Send without Reset that carries the same attachment and recipients, a Reset after which the sender remains but recipients and files are gone, Attach on a missing path that throws immediately, and Send before Logon that returns false with a text in Error.

@@ -1,11 +1,13 @@
 /*
- * Sends mail over SMTP through the current user's tenant server and port, building one MailMessage
- * between Logon and Logoff. Logon must come first because it creates both the client and the
- * message. AddRecip, Attach and Send then work on that message, Reset clears it for reuse and
- * Logoff drops both. Send catches its exceptions and keeps their text for Error.
+ * Sends mail over SMTP through the current user's tenant server and port. Logon must come first
+ * because it creates both the client and the draft. AddRecip and Attach fill the draft, Send builds
+ * a MailMessage from it for that one call, Reset clears the draft for reuse and Logoff drops both.
+ * Attach reads the file at once, so no file stays open between the calls. Send catches its
+ * exceptions and keeps their text for Error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Net.Mail;
 using System.Net;
@@ -16,13 +18,13 @@
     class SmtpExchange : I_MAPI
     {
         private SmtpClient client;
-        private MailMessage msg;
+        private Draft draft;
         private string username;
         private string password;
         private string errormsg;
 
         /// <summary>
-        /// The MailAddress constructor throws on a malformed address before the message changes.
+        /// The MailAddress constructor throws on a malformed address before the draft changes.
         /// Originator sets the sender and returns false, as an unknown type does; only the three
         /// recipient kinds return true.
         /// </summary>
@@ -33,19 +35,23 @@
             address = new MailAddress(Addr, Name);
             switch (Type)
             {
-                case MAPIBase.RcpType.Originator: msg.From = address; return false;
-                case MAPIBase.RcpType.TO: msg.To.Add(address); break;
-                case MAPIBase.RcpType.CC: msg.CC.Add(address); break;
-                case MAPIBase.RcpType.BCC: msg.Bcc.Add(address); break;
+                case MAPIBase.RcpType.Originator: draft.Sender = address; return false;
+                case MAPIBase.RcpType.TO: draft.To.Add(address); break;
+                case MAPIBase.RcpType.CC: draft.CC.Add(address); break;
+                case MAPIBase.RcpType.BCC: draft.Bcc.Add(address); break;
                 default: return false;
             }
 
             return true;
         }        
 
+        /// <summary>
+        /// Reads the file and closes it again, so the caller may change or delete it afterwards.
+        /// The mail carries the content of this moment. A file that cannot be read throws here.
+        /// </summary>
         public void Attach(string FilePath)
         {
-            msg.Attachments.Add(new Attachment(FilePath));
+            draft.AddFile(FilePath);
         }
 
         public string Error()
@@ -81,16 +87,16 @@
                 }
             }            
 
-            // Each Logon starts a fresh message, so recipients and attachments added before it are
+            // Each Logon starts a fresh draft, so recipients and attachments added before it are
             // lost.
-            msg = new MailMessage();
+            draft = new Draft();
 
             return true;  
         }       
 
         public bool Logoff()
         {
-            msg = null;
+            draft = null;
             client = null;
             
             return true;
@@ -99,9 +105,12 @@
         public bool Send(string Subject, string Body, int Priority)
         {            
             bool retval = true;
+            MailMessage msg = null;
 
             try
             {
+                msg = draft.CreateMessage();
+
                 // 1 is the highest priority and 5 the lowest (MailMessage.Priority): 2 and 1 map
                 // to High, 5 and 4 to Low, and every other value maps to Normal.
                 switch (Priority)
@@ -132,6 +141,14 @@
                 // it.
                 this.errormsg = exc.Message;                
             }
+            finally
+            {
+                // The draft keeps its content, so the caller can send again without Reset.
+                if (msg != null)
+                {
+                    msg.Dispose();
+                }
+            }
 
             return retval;
         }
@@ -142,20 +159,67 @@
         }
 
         /// <summary>
-        /// Subject, sender and encodings are left as they are. Send sets a new subject each time,
-        /// but the sender stays until AddRecip sets another. Before Logon there is no message and
-        /// nothing happens.
+        /// Clears recipients and attachments. The sender stays until AddRecip sets another, and
+        /// subject, body and priority are given anew with each Send. Before Logon there is no draft
+        /// and nothing happens.
         /// </summary>
         public void Reset()
         {
-            if (msg != null)
-            {
-                msg.To.Clear();
-                msg.CC.Clear();
-                msg.Bcc.Clear();
-                msg.Attachments.Clear();
-                msg.Priority = MailPriority.Normal;
-                msg.Body = null;
+            if (draft != null)
+            {
+                draft.Clear();
+            }
+        }
+
+        /// <summary>
+        /// What AddRecip and Attach have collected for Send. It holds no open file, so it can be
+        /// dropped without being disposed.
+        /// </summary>
+        private class Draft
+        {
+            public MailAddress Sender;
+            public readonly List<MailAddress> To = new List<MailAddress>();
+            public readonly List<MailAddress> CC = new List<MailAddress>();
+            public readonly List<MailAddress> Bcc = new List<MailAddress>();
+
+            // File name without its directory, and the content.
+            private readonly List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+
+            public void AddFile(string filePath)
+            {
+                byte[] content = File.ReadAllBytes(filePath);
+
+                files.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(filePath), content));
+            }
+
+            public void Clear()
+            {
+                To.Clear();
+                CC.Clear();
+                Bcc.Clear();
+                files.Clear();
+            }
+
+            public MailMessage CreateMessage()
+            {
+                MailMessage message = new MailMessage();
+
+                // MailMessage may bring a default sender from the application configuration.
+                if (Sender != null)
+                {
+                    message.From = Sender;
+                }
+
+                To.ForEach(message.To.Add);
+                CC.ForEach(message.CC.Add);
+                Bcc.ForEach(message.Bcc.Add);
+
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    message.Attachments.Add(new Attachment(new MemoryStream(file.Value), file.Key));
+                }
+
+                return message;
             }
         }
     }
